PVP kill reporting behaves differently depending on which hit path lands the killing blow. A damage-over-time tick marks the defender as dead before it asks the server to kill them. A direct hit does not, so every further direct hit on a defender at zero HP sends another kill request. Reflected damage lowers the attacker's HP in both paths, but an attacker killed by reflection is never reported at all. Each PVP death should be reported exactly once, whichever path caused it and whichever side died.

Both hit paths share one sequence after the Immune and Miss early returns. They subtract `_damage` from the defender and `_refDamage` from the attacker, set aggro, run a PVP death check that ends in `NetworkMgr.proxyC2DS.KillUser_Req`, and then refund `castMana` once per projectile. Each method has its own copy of this sequence, and the two copies no longer match.

In `HitOnce` the PVP block checks `_defender.status.curHP <= 0` and that the `Dead` condition is not set. It then logs and repeats the same check before sending `KillUser_Req`. Nothing in that block ever sets `Dead`. The comment says the `Dead` check stops a dead defender from being reported again, but that only holds if something else sets the condition before the next hit. In `HitDot` the same block calls `_defender.condiSet.SetCondition(ED.ConditionType.Dead, float.MaxValue)` before the request, and its comment says this is what keeps later ticks from sending the request again. So the tick path guards itself and the direct-hit path does not.

Here is an example for the direct-hit path. A defender has 30 HP in a PVP dungeon and a `HitOnce` lands with `_damage` 50 and `_refDamage` 0. HP drops to -20, the check passes and one kill request goes out. Then a second projectile, or a second target pass of the same one, lands before anything sets `Dead`. It rolls 50 again, HP drops to -70, the check passes again and a second `KillUser_Req` goes out for the same player. Under `HitDot` the same two ticks send one request, because the first tick sets `Dead`.

The second gap affects both paths. `_attacker.status.curHP -= _refDamage` runs in each method, but no death check ever looks at the attacker afterwards. Suppose an attacker has 10 HP and `Calc_Damage` reports a reflection of 15. The attacker ends at -5 and nothing is sent. In PVP that attacker is left at negative HP with no server kill, at least as far as this path is concerned.

Patching the `HitOnce` block to match `HitDot` and adding an attacker check to both copies would fix the symptom. It would also leave two copies of the same step that have already drifted apart once. I would rather have the whole post-check step live in one private method that both public methods call. That method does the HP subtraction, aggro, PVP kill reporting and mana refund, in that order. The kill report itself becomes a second small private method that takes a killer and a victim. It checks the victim's HP and `Dead`, logs "killer => victim" in the existing format, sets `Dead` with `float.MaxValue` as `HitDot` already does, and then sends `KillUser_Req` with the victim's `netID`.

I considered a larger step: folding `HitDot` into `HitOnce` with a flag that suppresses the camera actions, since the feedback sections are also near copies. That would change far more than the task needs. The feedback branches also differ in small ways I don't want to disturb as a side effect. For example, the critical branch where the local actor is the attacker tests `_defender.dashInfo` where the normal branch tests `_attacker.dashInfo`. The task is about kill reporting, so I only unify the part of the flow that the reporting lives in. Both feedback sections stay where they are and run after the shared step, as today.

The order inside the shared method keeps what both copies have now. Both HP changes come first, because the death checks read `curHP`. Aggro comes next, then the PVP block, then the mana refund. In the PVP block the defender is reported before the attacker. If both die on the same hit, the defender's request goes out first, which matches the order the HP changes happen in. For the attacker I pass the defender as the killer, so the log line reads the right way round.

The attacker check runs only when `(int)_refDamage > 0`. Without that guard, an attacker whose HP is already at or below zero for an unrelated reason and who is not marked `Dead` would be reported just for landing a hit with no reflection. That would be a new kind of report the task does not ask for. The cast to `int` follows the way the file already reads `SecureInt` values, as in `(int)_result`. The defender check has no matching guard, because neither current copy has one and a defender at zero HP after a hit is exactly the case to report.

If the attacker and the defender were the same actor, the first report would set `Dead`, and the second call would see the condition and do nothing. So a self-hit still produces at most one request. The direct and tick paths are called with the projectile's owner and its target, but the helper does not depend on those being distinct.

The shared method reads `_damage` and `_refDamage` from the static scratch fields rather than taking them as parameters. That only works because it is called within the same `HitOnce` or `HitDot` call that just filled them. The summary on those fields says values hold only for one call. I am extending it to say that the shared damage step reads them within that call, so nobody later moves the call somewhere the values could be stale.

The mana refund moves unchanged in substance. `_proj.firstHitProcessed` is still tested together with `castMana > 0`, the flag is still set before `curMP` is raised, and a zero `castMana` still never sets the flag. The two old comments on the refund, one per copy, become one comment that states both facts. The flag is shared across both paths per projectile, and zero mana never sets it. The old `HitOnce` comment that the HP changes must come before the death check moves into the shared method with the check it describes.

Everything before the shared step in each public method stays as it is. That covers `Calc_Damage`, the hit direction and rotation, `Host_Actor_DM`, and the Immune and Miss early returns. Everything after it also stays: the Normal and Critical feedback and `HitSlip`. A hit that returns early on Immune or Miss still never reaches the shared step, so it still changes no HP and reports nothing. Outside PVP the shared step does exactly what both copies do now, because the kill-report calls sit inside the PVP test.

One behaviour changes and is the point of the task. After `HitOnce` kills a defender in PVP, that defender now carries `Dead` locally with `float.MaxValue` duration before the server responds, as `HitDot` already does. Later direct hits on that defender still subtract HP and still play feedback, because neither copy has ever stopped them. They just no longer send another kill request. Callers do not change: the projectile classes keep calling `HitOnce` and `HitDot` with the same five arguments.

A test for this should cover four cases in a PVP dungeon. First, two consecutive `HitOnce` calls on a defender whose HP goes negative on the first should produce one `KillUser_Req` with that defender's `netID`, and the defender should have `Dead` after the first. Second, a `HitOnce` or `HitDot` where `_refDamage` takes the attacker from 10 to -5 should produce one request with the attacker's `netID`. Third, a hit with `_refDamage` 0 on an attacker already at zero HP should produce none for the attacker. Fourth, the mana refund should still fire once per projectile across mixed direct and tick hits.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Scratch state shared by every call. HitOnce and HitDot overwrite it on each hit, so values
-    /// hold only for the duration of one call.
+    /// hold only for the duration of one call. The shared damage step reads _damage and _refDamage
+    /// within that same call.
     /// </summary>
     static SecureTypeForUnity.SecureInt _result 		= (int)ED.HitResult.None;
     static SecureTypeForUnity.SecureInt _damage 		= 0;
@@ -55,33 +56,8 @@
             if (_defender.netUnit.isHost == true) { UIMgr.PlayDamage(_damage, _defender, ED.HitResult.Miss); return; }              // If skill is avoidable. Doesn't get damage.
         }
 
-        // HP changes must come before the PVP death check, which reads curHP.
-        _defender.status.curHP -= _damage;
-		_attacker.status.curHP -= _refDamage;
-
-        _defender.SetActorAggro(_attacker, (byte)_skill.aggro);
-
-        if (GM.currentDungeonType == ED.DungeonType.PVP)
-        {
-            // The Dead condition check keeps a defender that is already dead from being reported
-            // again.
-            if (_defender.status.curHP <= 0 && _defender.condiSet.CheckCondition(ED.ConditionType.Dead) == false)
-            {
-                Debug.Log("------------->>>>>>>>>>>>----------- : " + _attacker.status.actorName + " => " + _defender.status.actorName);
-
-                if (_defender.status.curHP <= 0 && _defender.condiSet.CheckCondition(ED.ConditionType.Dead) == false)
-                {
-                    NetworkMgr.proxyC2DS.KillUser_Req(HostID.HostID_Server, RmiContext.ReliableSend, (HostID)(int)_defender.netUnit.netID);
-                }
-            }
-        }
-
-        // Mana is refunded once per projectile. The flag makes later hits of the same projectile
-        // skip this, and a castMana of zero never sets it.
-        if ( !_proj.firstHitProcessed && _skill.castMana > 0 ) {
-			_proj.firstHitProcessed 	= true;
-			_attacker.status.curMP 		+= _skill.castMana;
-		}
+        // HP, aggro, the PVP kill reports and the mana refund are shared with HitDot.
+        ApplyDamage(_attacker, _defender, _skill, _proj);
 
 
 
@@ -260,31 +236,8 @@
             if (_defender.netUnit.isHost == true) { UIMgr.PlayDamage(_damage, _defender, ED.HitResult.Miss); return; }              // If skill is avoidable. Doesn't get damage.
         }
 		
-		_defender.status.curHP 	-= _damage;
-		_attacker.status.curHP 	-= _refDamage;
-
-        _defender.SetActorAggro( _attacker, (byte)_skill.aggro );
-
-        if (GM.currentDungeonType == ED.DungeonType.PVP)
-        {
-            if (_defender.status.curHP <= 0 && _defender.condiSet.CheckCondition(ED.ConditionType.Dead) == false)
-            {
-                Debug.Log("------------->>>>>>>>>>>>----------- : " + _attacker.status.actorName + " => " + _defender.status.actorName);
-
-                // Dead is set before the kill request, so later ticks fail the check above and do
-                // not send KillUser_Req again.
-                _defender.condiSet.SetCondition(ED.ConditionType.Dead, float.MaxValue);
-
-                NetworkMgr.proxyC2DS.KillUser_Req(HostID.HostID_Server, RmiContext.ReliableSend, (HostID)(int)_defender.netUnit.netID);
-            }
-        }
-
-        // Shared with HitOnce through the projectile flag: whichever hit lands first on this
-        // projectile grants the mana.
-        if( !_proj.firstHitProcessed && _skill.castMana > 0 ) {
-			_proj.firstHitProcessed 	= true;
-			_attacker.status.curMP 		+= _skill.castMana;
-		}
+        // HP, aggro, the PVP kill reports and the mana refund are shared with HitOnce.
+        ApplyDamage( _attacker, _defender, _skill, _proj );
 		
 		if( (((int)_result & (int)ED.HitResult.Normal) != 0) ) {
             if (GM.currentDungeonType == ED.DungeonType.PVP)
@@ -412,6 +365,52 @@
 
         _defender.HitSlip((byte)_skill.slipType);
     }
+
+	/// <summary>
+	/// Applies the damage rolled by HitOnce or HitDot after the Immune and Miss checks let the hit
+	/// through: HP, aggro, PVP kill reports and the first-hit mana refund, in that order.
+	/// </summary>
+	static void ApplyDamage( Actor _attacker, Actor _defender, Skill _skill, Projectile _proj ) {
+        // HP changes must come before the PVP death checks, which read curHP.
+		_defender.status.curHP 	-= _damage;
+		_attacker.status.curHP 	-= _refDamage;
+
+        _defender.SetActorAggro( _attacker, (byte)_skill.aggro );
+
+        if (GM.currentDungeonType == ED.DungeonType.PVP)
+        {
+            // The defender is reported first. Reflected damage can kill the attacker as well, so
+            // the attacker is checked too, with the defender as the killer.
+            ReportPvpKill( _attacker, _defender );
+
+            if ((int)_refDamage > 0)
+            {
+                ReportPvpKill( _defender, _attacker );
+            }
+        }
+
+        // Mana is refunded once per projectile. Whichever of HitOnce and HitDot lands first on this
+        // projectile grants it, later hits skip it, and a castMana of zero never sets the flag.
+        if( !_proj.firstHitProcessed && _skill.castMana > 0 ) {
+			_proj.firstHitProcessed 	= true;
+			_attacker.status.curMP 		+= _skill.castMana;
+		}
+	}
+
+	/// <summary>
+	/// Reports _victim's death to the server. Dead is set before the request, so a victim that is
+	/// already dead fails the check on later hits and is never reported twice.
+	/// </summary>
+	static void ReportPvpKill( Actor _killer, Actor _victim ) {
+        if (_victim.status.curHP <= 0 && _victim.condiSet.CheckCondition(ED.ConditionType.Dead) == false)
+        {
+            Debug.Log("------------->>>>>>>>>>>>----------- : " + _killer.status.actorName + " => " + _victim.status.actorName);
+
+            _victim.condiSet.SetCondition(ED.ConditionType.Dead, float.MaxValue);
+
+            NetworkMgr.proxyC2DS.KillUser_Req(HostID.HostID_Server, RmiContext.ReliableSend, (HostID)(int)_victim.netUnit.netID);
+        }
+	}
 
 	/// <summary>
 	/// Applies the skill's instant buff to _defender. This happens only when the skill has an Iba
